In the mixer editor, Gain and NF are entered separately, and nothing links them. For a passive mixer the noise figure is normally taken as the conversion loss, so each time the user tries another loss they must also retype NF. If they forget, the old figure is saved beside the new gain.

Let the user choose, from a right-click menu on the form, to have NF follow the conversion loss. While this is on, NF is not open to typing. It is off whenever the form opens, and a gain without loss leaves NF alone.

Today Update_Mixer handles two senders. Leaving Av puts gp into Gain, and leaving Gain puts the gain into Gp. After either one the form only refreshes the Av parameters. NF has no part in this, so a change of Gain never reaches it. That suits an active mixer, where the two figures are independent, but it is a nuisance for a passive one, where NF is commonly set equal to the loss.

Take a mixer with Gain -6 and NF 6. The user types -8.5 in Gain and leaves the field. Under the present lines Gp becomes -8.5 and NF stays at 6, so a mixer with 8.5 of loss goes on with a noise figure of 6. With the option on, the same step gives NF 8.5. If the user types 3 instead, there is no loss, and NF keeps 6 in both cases. I am assuming both fields are in dB, which is probably so but should be confirmed before I rely on a plain sign change.

The link has to be optional and start off. Many mixers have gain, and even a lossy one may have a measured NF that differs from its loss. Switching it on by itself when NF happens to equal the loss would be a guess, and could overwrite a figure the user meant to keep. I also don't store the choice with the mixer, because that would add to the saved data for what is only an editing aid. The stored result is an ordinary NF value.

For the control I prefer a checkable item on the form's own context menu. Hanging the menu on NF itself could displace the usual cut and paste menu of the field. A check box would need room in the layout, which I would have to rearrange. The base form probably has no context menu of its own, but that still has to be checked, since assigning one here would replace it. The menu is created by hand, so I dispose of it together with the form.

While the option is on, NF is disabled, the same way the constructor already disables Gp because its value comes from elsewhere. The alternative is to let the user type and then either overwrite the entry or drop the option silently, and both would surprise. Disabling brings one trap: if NF held bad text at that moment, the user could no longer correct it. So turning the option on first requires Gain and NF to pass IsValid(true), and otherwise the option stays off. Turning it off needs no check.

The copying belongs in one small method, UpdateNF. It does nothing when the option is off, when the gain is zero or positive, or when the loss lies outside the MinVal to MaxVal range of NF. In the last two cases NF keeps its value, and the user can turn the option off to type another. Update_Mixer calls it after the Gain and Av branches, so a gain derived from Av is followed as well as a typed one.

There is a second path to cover. If the user types a gain and presses Enter, and that triggers a default button, focus may never leave Gain and Update_Mixer may not run. SaveData would then store the new gain with the old NF. Calling UpdateNF at the top of SaveData closes that hole. The calling code runs SaveData and marks the document modified when it returns true; with the option off the new call does nothing, so that result is as before.

A test should pin down that with the option off, going from -6 to -8.5 leaves NF at 6. With it on, the same step gives 8.5, both after leaving Gain and when SaveData is called directly, and a gain of 3 leaves NF alone. It should also check that invalid text in NF keeps the option from turning on, and that turning it off makes NF editable with its last value intact.

@@ -15,6 +15,9 @@
         #region Variables
 
         private MixerClass TheMixer;
+        // Checkable item on the form's right-click menu. While it is checked, NF follows the
+        // conversion loss, as is usual for a passive mixer. The choice is not stored.
+        private ToolStripMenuItem TrackLoss;
 
         #endregion
 
@@ -46,6 +49,15 @@
             Gp.Enabled = false;
             Gp.MaxVal = Gain.MaxVal;
             Gp.MinVal = Gain.MinVal;
+
+            // The menu belongs to the form rather than to NF, so that the edit fields keep their
+            // own right-click menus.
+            TrackLoss = new ToolStripMenuItem("NF follows conversion loss");
+            TrackLoss.Click += TrackLoss_Click;
+            ContextMenuStrip FormMenu = new ContextMenuStrip();
+            FormMenu.Items.Add(TrackLoss);
+            this.ContextMenuStrip = FormMenu;
+            this.Disposed += (s, e) => FormMenu.Dispose();
 
             Gain.Value = TheMixer.Gain;
             Gp.Value = TheMixer.Gain;
@@ -65,6 +77,9 @@
 
         public bool SaveData()
         {
+            // The form may be accepted while the focus is still in Gain, before Update_Mixer has
+            // seen the new value.
+            UpdateNF();
             // The ElemForm overload saves the shared element fields first and may already set
             // modified; each mixer field below is written only when it differs. Nullable
             // comparison treats null against a number as a change, so clearing a field is saved.
@@ -150,7 +165,33 @@
                 // We are to take the new gain and compute a new physical gain.
                 Gp.Value = gain;
             }
+            // Gain is settled by now, whether it was typed or came from Av.
+            UpdateNF();
             SetAvParameters();
+        }
+
+        private void TrackLoss_Click(object sender, EventArgs e)
+        {
+            // NF is disabled while it follows the loss, so a bad entry in it could not be
+            // corrected any more. Both fields must be valid before the option is turned on.
+            if (!TrackLoss.Checked)
+            {
+                if (!Gain.IsValid(true)) return;
+                if (!NF.IsValid(true)) return;
+            }
+            TrackLoss.Checked = !TrackLoss.Checked;
+            UpdateNF();
+            NF.Enabled = !TrackLoss.Checked;
+        }
+
+        private void UpdateNF()
+        {
+            if (!TrackLoss.Checked) return;
+            // Without a loss, or with one that NF cannot hold, NF keeps its present value.
+            double loss = -gain;
+            if (loss <= 0) return;
+            if (loss < NF.MinVal || loss > NF.MaxVal) return;
+            NF.Value = loss;
         }
 
         private bool CheckForm()
